When a record share fails, nothing reports it properly and the share flag can stay stuck. A missing RectTransform, a failed capture or an exception from the share plugin leaves `IsSharing` set, so the next app resume is logged to analytics as a share that never happened. A missing highscore keeper or song throws on resume, which also stops the permission retry. A refused permission fails silently. Failures should log a clear message and clear `IsSharing`. The static screen-rect helper should throw `ArgumentNullException` for a missing transform.

Today `Share` sets `IsSharing` to true and starts `WaitToShare`. After the end of the frame, if permission is granted, it sends the pre-share message and passes `GetScreenBytes(RectTransformToScreenSpace(_rectTransform))` straight to `ShareByteArray`. Nothing in that chain is checked. If `_rectTransform` was never assigned, or was destroyed between the call and the end of the frame, `RectTransformToScreenSpace` dereferences it and throws inside the coroutine. Unity logs a bare null-reference error with no hint of which component or field caused it. If the plugin throws, the result is the same. In every such case `IsSharing` stays true.

A stuck `IsSharing` has real effects in this class. `OnApplicationPause` treats "resumed while `IsSharing`" as proof that the share dialog was shown and returned from. The next time the user switches away and back, analytics gets a `SharedHighscore` event for a share that never opened. The flag is also public, and anything that checks it sees a share in progress until then. Test code already resets `IsSharing` to false by reflection, which suggests the flag leaking between runs is a known hazard.

The resume path has its own problem. `GetPlayerComponent<IHighscoreKeeper>()` and `GetPlayerComponent<ISongSelector>().SelectedSong` are used without checks. If either is missing, `OnApplicationPause` throws before it reaches the SDK-23 permission retry. So a missing analytics dependency also stops the retry. Losing one analytics event is acceptable, but losing the retry is not. I check each piece and log a warning that names what is missing. The analytics call is skipped, and the method carries on to the retry. `SelectedSong` is compared with null, which assumes it is a reference type. It is probably a class, since only `.Name` is read from it, but that still has to be checked.

For the missing rect, I want the failure as early and as clear as possible. `Share` now checks `_rectTransform` before touching `IsSharing`. If it is missing, it logs an error naming the GameObject and returns. No flag is set, no coroutine starts and no permission is requested. Unity's overloaded `==` also treats a destroyed transform as null, so that case is covered too. Checking only inside the coroutine would let the permission dialog appear for a share that can never succeed.

The rect could still disappear during the frame, and the plugin could fail. So the capture and the `ShareByteArray` call go inside a try/catch in `WaitToShare`. The `yield return new WaitForEndOfFrame()` stays before the try, because C# does not allow `yield return` inside a try that has a catch. The catch clears `IsSharing`, logs a one-line summary, and passes the exception to `Debug.LogException` with the component as context, so the stack trace is kept. A null result from `GetScreenBytes`, which is probably a byte array, is treated the same way: it clears the flag, logs an error and makes no share call. I use the component's own `name` in those messages rather than `_rectTransform.name`, because reading the name of a destroyed transform would throw again. `Screenshot()` is the retry path that sets `IsSharing` before its coroutine runs. It gets the same try/catch around `ShareScreenBytes`.

`RectTransformToScreenSpace` is public and static, so other callers may use it. It now throws `System.ArgumentNullException` with the parameter name `transform` and a message saying why the transform is needed, instead of a bare null-reference error. I write the type fully qualified and add no `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types for anyone editing later. The computation itself does not change. A 200x100 rect at lossy scale 0.5 placed at (300, 400) still gives a 100x50 rect starting at (250, 375).

Example: call `Share()` with `_rectTransform` unassigned and permission granted. Now: `IsSharing` becomes true, and after the frame a null-reference error appears from inside the coroutine. The next resume fires `SharedHighscore`. After the change: one error is logged naming the GameObject, `IsSharing` stays false, and the next resume does nothing. Second example: the user denies permission, so `_ask` becomes true, then resumes on SDK 23 or above. Now the second `CheckPermissions()` fails and nothing at all is logged. After the change, a warning says the permission was not granted and the full-screen share is skipped. `_ask` is still cleared first, so there is still at most one retry per request.

The ordering of the pre-share message stays as it is. It still goes out before the capture, so a failed capture follows an `OnPreShareScore` message. Moving it would change what listeners see on the success path, and listeners probably restore UI after the share anyway. The success paths call the same plugin methods with the same captions and `useScreenDialog: true`. The header comment describes what `Share` and `OnApplicationPause` do, so it has to mention the early refusal, the flag reset on failure and the new warnings.

Tests should check four things. `Share()` with no rect leaves `IsSharing` false and logs an error. `RectTransformToScreenSpace(null)` throws `ArgumentNullException` with `ParamName` equal to "transform". A resume with `IsSharing` set and no highscore keeper clears the flag without throwing. The example rect still maps to (250, 375, 100, 50).

@@ -1,9 +1,13 @@
 /*
  * Shares a screenshot of a chosen RectTransform through the Android share plugin and handles the
- * permission detour. Share sets the static IsSharing flag and waits for the end of the frame
- * before capturing. Without permission it asks for it and sets _ask. When the app resumes,
- * OnApplicationPause logs a highscore share if one was in progress. On SDK 23 or above, it also
- * retries a full-screen share once if permission has since been granted.
+ * permission detour. Share refuses to start, with an error, when no RectTransform is assigned;
+ * otherwise it sets the static IsSharing flag and waits for the end of the frame before
+ * capturing. Without permission it asks for it and sets _ask. If capturing or handing the image
+ * to the plugin fails, the error is logged and IsSharing is cleared, so no share is counted.
+ * When the app resumes, OnApplicationPause logs a highscore share if one was in progress,
+ * skipping it with a warning when the highscore keeper or song cannot be found. On SDK 23 or
+ * above, it also retries a full-screen share once if permission has since been granted, and
+ * warns if it still has not been.
  */
 using System.Collections;
 using DoozyUI;
@@ -20,6 +24,12 @@
 
     public void Share()
     {
+        if (_rectTransform == null)
+        {
+            Debug.LogError("ShareNewRecord on '" + name + "' has no RectTransform assigned to capture; share skipped.", this);
+            return;
+        }
+
         IsSharing = true;
 
         StartCoroutine(WaitToShare());
@@ -33,7 +43,28 @@
         if (SPAndroidShare.CheckPermissions())
         {
             com.ootii.Messages.MessageDispatcher.SendMessage(BBZ_Messages.OnPreShareScore, 0f);
-            SPAndroidShare.ShareByteArray(SPAndroidShare.GetScreenBytes(RectTransformToScreenSpace(_rectTransform)), "New Record!", _caption, useScreenDialog: true);
+
+            try
+            {
+                var bytes = SPAndroidShare.GetScreenBytes(RectTransformToScreenSpace(_rectTransform));
+                if (bytes != null)
+                {
+                    SPAndroidShare.ShareByteArray(bytes, "New Record!", _caption, useScreenDialog: true);
+                }
+                else
+                {
+                    // Nothing reaches the share dialog, so the next resume is not a share.
+                    IsSharing = false;
+                    Debug.LogError("ShareNewRecord on '" + name + "' could not capture the record area; share skipped.", this);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // No share dialog opened, so the next resume must not be counted as a share.
+                IsSharing = false;
+                Debug.LogError("ShareNewRecord on '" + name + "' failed to share the new record: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
         }
         else
         {
@@ -47,6 +78,9 @@
 
     public static Rect RectTransformToScreenSpace(RectTransform transform)
     {
+        if (transform == null)
+            throw new System.ArgumentNullException("transform", "A RectTransform is needed to work out the screen area to capture.");
+
         // Scales the rect size by lossyScale and centres it on the position. For example, a
         // 200x100 rect at scale 0.5 placed at (300, 400) gives a 100x50 rect starting at (250,
         // 375).
@@ -63,9 +97,16 @@
             IsSharing = false;
 
             var highscoreKeeper = Singleton<SBB_Player>.Instance.GetPlayerComponent<IHighscoreKeeper>();
-            var song = Singleton<SBB_Player>.Instance.GetPlayerComponent<ISongSelector>().SelectedSong;
+            var songSelector = Singleton<SBB_Player>.Instance.GetPlayerComponent<ISongSelector>();
 
-            BBZ_Analytics.Instance.SharedHighscore(DoozyUI.UIManager.Instance.GetTopElementName(), highscoreKeeper.GetHighscore(song.Name));
+            // A missing highscore keeper or song only loses the analytics event; it must not stop
+            // the permission retry below from running.
+            if (highscoreKeeper == null)
+                Debug.LogWarning("ShareNewRecord found no IHighscoreKeeper on the player; shared highscore not reported.", this);
+            else if (songSelector == null || songSelector.SelectedSong == null)
+                Debug.LogWarning("ShareNewRecord found no selected song; shared highscore not reported.", this);
+            else
+                BBZ_Analytics.Instance.SharedHighscore(DoozyUI.UIManager.Instance.GetTopElementName(), highscoreKeeper.GetHighscore(songSelector.SelectedSong.Name));
         }
 
         // The permission retry below applies only from SDK level 23 upward.
@@ -86,12 +127,25 @@
             IsSharing = true;
             StartCoroutine(Screenshot());
         }
+        else
+        {
+            Debug.LogWarning("ShareNewRecord: permission to share was not granted, so the screenshot is not shared.", this);
+        }
     }
 
     IEnumerator Screenshot()
     {
         yield return new WaitForEndOfFrame();
 
-        SPAndroidShare.ShareScreenBytes("Check this!", "Look at my score!", useScreenDialog: true);
+        try
+        {
+            SPAndroidShare.ShareScreenBytes("Check this!", "Look at my score!", useScreenDialog: true);
+        }
+        catch (System.Exception e)
+        {
+            IsSharing = false;
+            Debug.LogError("ShareNewRecord on '" + name + "' failed to share the screenshot after permission was granted: " + e.Message, this);
+            Debug.LogException(e, this);
+        }
     }
 }
